In the message event journal, each row names every selected work centre on the message's driver, but the names come in whatever order the lookup yields. A driver with several machines can show Press 10 ahead of Press 2, which makes a longer list hard to scan.

Please list the work centres on a row by name, ignoring case and comparing numbers inside a name by value, so that Press 2 precedes Press 10. Names that tie should follow their Id. Which work centres a row shows, and which messages are listed, must not change.

GetJournalData takes the work centres from GetWorkCenters, groups their Values by DriverIdentifier and stores each group as an array in result. Later, every row looks up its driver in result and turns that array into IdNameModel entries for WorkCenters. Neither step mentions order. The array keeps the sequence in which Values enumerates, and the per-row Select passes that sequence on, so the reader sees an accident of how the lookup was filled.

With one work centre per driver this does not matter. The grouping exists because several can share a driver, and there the order is all the reader has to go on. If Values is an ordinary dictionary collection, as it probably is, its order is not even promised; it most likely follows how the centres were loaded, which says nothing to someone scanning for a machine.

Take a driver with Press 10 (Id 4), press 1 (Id 7) and Press 2 (Id 9), enumerated in that sequence. The present lines give Press 10, press 1, Press 2 on every row of that driver. A plain sort by name would give press 1, Press 10, Press 2, which still puts ten before two. Machine names commonly carry a running number, so I want the number compared as a number. With the new ordering the row reads press 1, Press 2, Press 10.

The simplest way to get there is a sort key instead of a hand-written comparer. GetSortName replaces every run of digits with the same number stripped of leading zeros and padded to twenty characters, and the ordinary string comparison does the rest. A comparer that walks two names in parallel would need rules for text against digits and for unequal lengths, and it is easy to write one that contradicts itself. Comparing keys cannot do that. The key is used only for sorting; the row still receives the name as it was entered.

The comparison is StringComparer.CurrentCultureIgnoreCase, because this is a list for people and accented letters should fall where the reader expects them. Two names can end up with equivalent keys: Line 07 with Id 12 and Line 7 with Id 3 both become Line followed by the same padded number. Today they appear in enumeration order, so Line 07 comes first if it is enumerated first. With ThenBy on Id the result is Line 7, then Line 07, whatever the lookup yields. Id is the natural tie-breaker, since it is already what the row exposes next to the name.

I sort where the groups are built and not in the loop over events. Many rows can share a driver, and sorting in the loop would rebuild the keys for each of them. The loop can keep its own projection, because Select and ToArray preserve the order of the array they read. That also means each row goes on getting its own IdNameModel objects, so nothing changes for code that handles rows separately. The grouping key is untouched, so result.Keys still supplies the same driver identifiers to the query.

A few inputs deserve thought. A work centre without a name passes through the present projection without trouble, and Regex.Replace throws on a null input, so the key treats a missing name as empty and such entries come first. A number made only of zeros becomes twenty zeros and sorts below one. A name such as Line 2.10 is read as two separate numbers, so it follows Line 2.5, which suits section numbering better than decimals. Numbers with more than twenty significant digits are no longer compared by value, which I accept for names of this sort.

A test should feed three work centres on one driver in a scrambled order and pin the names on the row as press 1, Press 2, Press 10. A second should use Line 07 and Line 7 with the higher Id enumerated first and expect the lower Id in front. It is also worth asserting that two rows on the same driver carry equal lists, that the displayed names contain no padding, and that a null name does not throw.

@@ -2,7 +2,7 @@
  * Builds the message event journal. A message is kept when the span from TimeStamp to EndTimeStamp
  * overlaps the filter range and its driver belongs to a work centre from GetWorkCenters. The base
  * GetData maps the query to rows and a count, and each row then lists the work centres on its
- * driver.
+ * driver, ordered by name with the numbers inside a name compared by value.
  */
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -10,6 +10,7 @@
 using Lanlafen.Aldelin.Host.Security;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -18,8 +19,15 @@
         public override global::DORSANEX.Core.Grid.GridRequestResult<MessageEventJournalViewModel> GetJournalData(JournalFilter filter)
         {
             var workCenters = GetWorkCenters(filter.ItemIds);
-            var result =
-            workCenters.Values.GroupBy(x => x.DriverIdentifier).ToDictionary(x => x.Key, x => x.ToArray());
+            // The rows list the work centres of a driver in the order settled here, once per
+            // driver. Names that differ only in case or in leading zeros are ordered by Id.
+            var result = workCenters.Values
+                .GroupBy(x => x.DriverIdentifier)
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.OrderBy(w => GetSortName(w.Name), StringComparer.CurrentCultureIgnoreCase)
+                          .ThenBy(w => w.Id)
+                          .ToArray());
             MessageEventJournalViewModel[] events;
          
             var driverIdentifiers = result.Keys.ToArray();
@@ -37,7 +45,8 @@
             {
 
                 // Every work centre sharing the row's driver is attached; the driver filter
-                // ensures the key exists.
+                // ensures the key exists. The projection keeps the order of the array, so all
+                // rows of one driver list their work centres alike.
                 row.WorkCenters = result[row.DriverIdentifier].Select(x => new IdNameModel { Id = x.Id, Name = x.Name }).ToArray();
             }
 
@@ -51,6 +60,24 @@
             };
 
         }
+
+        #region Work centre order
+
+        // Numbers with up to this many significant digits are compared by value.
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Builds the key by which a work centre name is sorted. Every run of digits is brought to
+        /// the same width, so that "Press 2" comes before "Press 10". The key is never displayed.
+        /// </summary>
+        private static string GetSortName(string name)
+        {
+            // A work centre without a name sorts first.
+            return Regex.Replace(name ?? string.Empty, "[0-9]+",
+                m => m.Value.TrimStart('0').PadLeft(SortNumberWidth, '0'));
+        }
+
+        #endregion
 
         #region Constructors
         public MessageEventJournalService(global::DORSANEX.Core.DO.Context.IDatabaseContext dbContext,
